When a localization resource file is broken, the console output is only a bare exception dump that does not say which file failed or that every lookup will now fall back to "prefix - id" text. Files that parse but contain duplicate ids, entries without an id, or no entry list load silently and only fail later inside lookups. Loading should report these problems clearly, naming the file, while lookup behaviour stays exactly as it is.

Today the constructor passes the path to Deserialize and replaces a null result with an empty Localization. Deserialize catches every exception and writes e.ToString() to the console. That output says nothing about which file was being read, or that the wrapper will now answer every id with the prefix fallback. With several resource files loaded, the log cannot be traced back to a file. The silent substitution then makes the fallback strings look like deliberate behaviour.

Files that parse are not checked either. Localize uses SingleOrDefault on en.Id.Equals(stringId), so a repeated id throws when it is looked up, and an entry whose Id is null throws a NullReferenceException as soon as the scan reaches it. If the Entries element is missing entirely, the list is probably left null, and the ?? in the constructor does not catch that because the Localization object itself is not null. All three faults show up far from their cause, as generic exceptions inside a lookup.

I want diagnostics at load time and no change in behaviour. Removing duplicates, skipping null ids, or swapping SingleOrDefault for FirstOrDefault would hide broken resource files and alter current results and exceptions, so I leave Localize untouched. Instead, the constructor logs when it falls back to an empty list, and then calls a private helper that inspects the loaded entries. The helper reports a missing entry list, reports entries without an Id, and reports each duplicated id with its count. It writes through Console.Out.WriteLine, the only output channel the class already uses, so no logging dependency is added. The catch in Deserialize also gains the file path and target type name, and I update its comment. The helper only reads the list, and its duplicate grouping filters out null ids first so the check cannot throw itself.

Two examples. Reports.xml defines Title twice. Today the constructor is silent and Localize("Title") throws InvalidOperationException. Afterwards, construction prints "Localization: '<path>/Reports.xml' defines id 'Title' 2 times.", and the lookup still throws as before. The second example is a malformed Reports.xml. Today only the exception text appears. Afterwards, the first line reads "Localization: failed to read '<path>/Reports.xml' as Localization: " followed by the exception text. A second line then says the file could not be loaded and every id falls back to 'Reports - <id>'. Localize("Title") still returns "Reports - Title".

Tests should write temporary XML files and capture Console.Out. One test checks that the duplicate-id message names the id and the count. One checks that a missing Id produces the no-Id message. One checks that a broken file yields both the failure and the fallback lines. Separately, tests should pin down that Localize results and exceptions are unchanged for each of those files, including the fallback text.

@@ -37,9 +37,16 @@
             }
 
             m_prefix = System.IO.Path.GetFileNameWithoutExtension(resourcesFilePath);
-            // A file that fails to parse leaves an empty entry list, so every lookup falls back
-            // instead of throwing.
-            m_localization = Deserialize<Localization>(resourcesFilePath) ?? new Localization { Entries = new List<Entry>() };
+            var loaded = Deserialize<Localization>(resourcesFilePath);
+            if (loaded == null)
+            {
+                // A file that fails to parse leaves an empty entry list, so every lookup falls back
+                // instead of throwing.
+                Console.Out.WriteLine("Localization: could not load '" + resourcesFilePath + "', every id will fall back to '" + m_prefix + " - <id>'.");
+                loaded = new Localization { Entries = new List<Entry>() };
+            }
+            m_localization = loaded;
+            ReportEntryProblems(resourcesFilePath);
         }
 
         public string Localize(string stringId)
@@ -61,6 +68,25 @@
             return entry.Value;
         }
 
+        private void ReportEntryProblems(string resourcesFilePath)
+        {
+            if (m_localization.Entries == null)
+            {
+                Console.Out.WriteLine("Localization: '" + resourcesFilePath + "' has no Entries element.");
+                return;
+            }
+
+            if (m_localization.Entries.Any(en => en.Id == null))
+            {
+                Console.Out.WriteLine("Localization: '" + resourcesFilePath + "' has entries without an Id.");
+            }
+
+            foreach (var duplicate in m_localization.Entries.Where(en => en.Id != null).GroupBy(en => en.Id).Where(g => g.Count() > 1))
+            {
+                Console.Out.WriteLine("Localization: '" + resourcesFilePath + "' defines id '" + duplicate.Key + "' " + duplicate.Count() + " times.");
+            }
+        }
+
         private T Deserialize<T>(string pathToXml)
         {
             T t = default(T);
@@ -72,9 +98,9 @@
             }
             catch (Exception e)
             {
-                // Any failure to open or parse the file is printed to the console, and default(T)
-                // is returned.
-                Console.Out.WriteLine(e.ToString());
+                // Any failure to open or parse the file is printed to the console together with
+                // the file path, and default(T) is returned.
+                Console.Out.WriteLine("Localization: failed to read '" + pathToXml + "' as " + typeof(T).Name + ": " + e);
             }
             finally
             {
